Several analytics events in UREvents are assembled from near-identical copies of the same code. The six gold, diamond and ticket events, the level start and restart events, and the buy-pack and preview-pack popup events each spell out their own payload. Adding or correcting a field means repeating the work in every copy, and a missed copy silently skews the reports.

Please rework these three groups so that each shared payload is defined in only one place. The public methods, event names, parameter names, values and parameter order must stay exactly as they are, and restarts must still go to Firebase only.

I start with the currency events, because the repetition is heaviest there. AddGoldEvent, AddDiamondEvent and AddTicketsEvent each build an amount, a reason and a location, then log C_EARNCURRENCY_EVENT. The only thing that differs among the three bodies is which shared currency parameter goes first: parameterCurrencyNameGold, parameterCurrencyNameDiamond or parameterCurrencyNameTicket. The three spend methods repeat the pattern with an extra item name.

The level events have the same problem in a longer form. TrackLevelStartEvent and TrackRestartEvent both read the selected character and ride identifiers, look them up in the data sheet, fall back to an empty name when a lookup finds nothing, and log level name, character name and ride name. The event name differs, and start additionally reports to Unity Analytics. The rule about unknown identifiers is explained only in the start method, so someone reading restart has to work it out again.

The third group is the two pack popups. TrackBuyPackPopupClick and TrackPreviewPackPopupClick build the same four Firebase parameters and the same four-entry dictionary for Unity Analytics, and only the event constant changes. The remark about Unity Analytics limiting the number of parameters per event sits in the buy method alone, although it matters just as much to the preview one.

None of this sends wrong data today. The weakness is that agreement between the copies depends on whoever touches them next. If somebody adds a player balance to the gold event and forgets tickets, both still arrive under the same event name, and the missing field looks like player behaviour in the reports. Nothing in the compiler would catch it.

My approach is one private method per payload, with the public methods reduced to choosing what varies. Earned currency and spent currency each get their own, taking the currency parameter as the first argument. Level start and restart share one that takes the event name and the resolved names. The pack popups share one that takes the event name and the four strings.

I considered folding earn and spend into a single method with a flag, since both carry amount, reason and location. The orders disagree, though: earn sends currency, amount, reason, location, while spend sends item name, currency, amount, location, reason. A flag would have to switch the event name, the extra item name and the order, which amounts to two methods sharing a signature. Keeping them apart leaves each payload readable from top to bottom.

I also considered a generic routine that takes a list of names and values and feeds both analytics services. It looks attractive for the popups, but the two services do not receive identical values. As the comment in level start says, an empty name goes to Firebase as "None", whereas the Unity dictionary receives the raw string. A generic routine would either erase that difference or need a rule to describe it, and most of the affected events go to Firebase only anyway. Methods named after their payload are smaller and harder to misuse.

For the level group, the name lookups become two methods, one for the character and one for the ride. TrackLevelStartEvent needs the names itself, because it passes them on to AnalyticsEvent.LevelStart after the Firebase event. So it resolves both names once, hands them to the shared level method, and uses the same locals in the existing dictionary. Restart only needs them for Firebase, so it passes the lookups straight through. That keeps the Unity call visible in the one method that makes it, and the comment saying restart goes only to Firebase stays true.

One small ordering detail changes inside the lookups. At present both identifiers are read first and both data sheet lookups follow; afterwards the character is read and looked up before the ride is touched. These are reads whose results do not depend on each other, so I expect no observable effect. Each lookup still returns an empty string when the data sheet has no match, which is the value the present code leaves in characterName or rideName.

Take SpendDiamondEvent(20, "Revive", "Game Over"). Today it logs C_SPENDCURRENCY_EVENT with item name "Revive", the diamond currency parameter, value 20, location "Game Over" and reason "Revive", in that order. Under the new lines the public method passes parameterCurrencyNameDiamond and the three arguments along, and the shared method logs those same five parameters in the same order. The doubled reason is deliberate as far as the existing comment goes, so I keep it and carry the comment to the place where it now applies to all three currencies.

For the level side, suppose the selected character identifier is missing from the data sheet and the ride resolves to one named "Board". On a start today, characterName stays empty, Firebase gets "None" for it and "Board" for the ride, and the Unity dictionary holds an empty string and "Board". The new code yields an empty string from the character lookup and "Board" from the ride lookup, and passes both to the same two destinations. On a restart the Firebase parameters match, and still nothing goes to Unity Analytics.

The popup methods take a previously clicked character or ride, which is probably empty when the player has clicked nothing. That value has to keep reaching the Unity dictionary untouched while the Firebase parameter goes through GetNewFirebaseParameter. The shared popup method does both from the raw argument, so the distinction survives, and the dictionary entries keep their order of pack, action, location and clicked item.

Callers need no attention. PlayerCurrencyModel calls all six currency methods with a delta, a reason and a location, GameController reports level starts, LevelManager reports restarts, and IAPPackView and PackPreviewViewController report the popup clicks. All of these signatures stay as they are, and everything new is private. The shared currency parameters remain static fields that are reused from event to event, now simply passed as an argument.

A test would need some way to observe what reaches Firebase, which this static class does not obviously offer, so checking the debug output of the analytics services is probably the practical route. What deserves pinning down is the ordered parameter list for one earn and one spend event per currency, a start and a restart with a known and an unknown character, and one click from each pack popup with an empty clicked item. Between them, those cases cover every argument the public methods now choose, and swapping two currencies or two event names is the mistake most likely to slip into a rewrite like this.

@@ -96,11 +96,7 @@
     /// <param name="location">Where the player has earned the gold</param>
     public static void AddGoldEvent(int value, string reason, string location)
     {
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-
-        LogCustomFirebaseEvent(C_EARNCURRENCY_EVENT, parameterCurrencyNameGold, amount, finalReason, finalLocation);
+        LogEarnedCurrencyEvent(parameterCurrencyNameGold, value, reason, location);
     }
 
     /// <summary>
@@ -111,14 +107,7 @@
     /// <param name="location">Where the player spends the gold</param>
     public static void SpendGoldEvent(int value, string reason, string location)
     {
-        Parameter itemName = new Parameter(FirebaseAnalytics.ParameterItemName, reason);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-
-        // The reason is sent twice, as the item name and as the Reason parameter. Spend events put
-        // location before reason, while earn events put reason first.
-        LogCustomFirebaseEvent(C_SPENDCURRENCY_EVENT, itemName, parameterCurrencyNameGold, amount, finalLocation, finalReason);
+        LogSpentCurrencyEvent(parameterCurrencyNameGold, value, reason, location);
     }
 
     /// <summary>
@@ -129,11 +118,7 @@
     /// <param name="location">Where the player earns the diamond</param>
     public static void AddDiamondEvent(int value, string reason, string location)
     {
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-
-        LogCustomFirebaseEvent(C_EARNCURRENCY_EVENT, parameterCurrencyNameDiamond, amount, finalReason, finalLocation);
+        LogEarnedCurrencyEvent(parameterCurrencyNameDiamond, value, reason, location);
     }
 
     /// <summary>
@@ -144,12 +129,7 @@
     /// <param name="location">Where the player spends the diamond</param>
     public static void SpendDiamondEvent(int value, string reason, string location)
     {
-        Parameter itemName = new Parameter(FirebaseAnalytics.ParameterItemName, reason);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-
-        LogCustomFirebaseEvent(C_SPENDCURRENCY_EVENT, itemName, parameterCurrencyNameDiamond, amount, finalLocation, finalReason);
+        LogSpentCurrencyEvent(parameterCurrencyNameDiamond, value, reason, location);
     }
 
     /// <summary>
@@ -160,11 +140,7 @@
     /// <param name="location">Where the player earns the tickets</param>
     public static void AddTicketsEvent(int value, string reason, string location)
     {
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-
-        LogCustomFirebaseEvent(C_EARNCURRENCY_EVENT, parameterCurrencyNameTicket, amount, finalReason, finalLocation);
+        LogEarnedCurrencyEvent(parameterCurrencyNameTicket, value, reason, location);
     }
 
     /// <summary>
@@ -175,12 +151,7 @@
     /// <param name="location">Where the player spends the tickets</param>
     public static void SpendTicketsEvent(int value, string reason, string location)
     {
-        Parameter itemName = new Parameter(FirebaseAnalytics.ParameterItemName, reason);
-        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
-        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
-        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
-
-        LogCustomFirebaseEvent(C_SPENDCURRENCY_EVENT, itemName, parameterCurrencyNameTicket, amount, finalLocation, finalReason);
+        LogSpentCurrencyEvent(parameterCurrencyNameTicket, value, reason, location);
     }
 
     /// <summary>
@@ -301,32 +272,10 @@
     {
         string levelToTrack = GetEventLevelName(levelType);
 
-        string characterIdentifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
-        string rideIdentifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
-
-        // A character or ride identifier not found in the data sheet leaves its name empty, which
-        // is then sent as "None".
-        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(characterIdentifier);
-        DataRide ride = DataSheet.Rides.GetRideByIdentifier(rideIdentifier);
-
-        string characterName = string.Empty;
-        string rideName = string.Empty;
-
-        if (character != null)
-        {
-            characterName = character.name;
-        }
-
-        if (ride != null)
-        {
-            rideName = ride.name;
-        }
-
-        Parameter finalName = GetNewFirebaseParameter(C_CharacterName, characterName);
-        Parameter finalRideName = GetNewFirebaseParameter(C_RideName, rideName);
-        Parameter levelName = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelToTrack);
-
-        LogCustomFirebaseEvent(C_LEVELSTART_EVENT, levelName, finalName, finalRideName);
+        string characterName = GetSelectedCharacterName();
+        string rideName = GetSelectedRideName();
+
+        LogLevelBeginEvent(C_LEVELSTART_EVENT, levelToTrack, characterName, rideName);
         UnityEngine.Analytics.AnalyticsEvent.LevelStart(levelToTrack,
            new Dictionary<string, object> { { C_CharacterName, characterName }, { C_RideName, rideName } });
     }
@@ -340,30 +289,7 @@
         // Only sent to Firebase, unlike level start, which is also sent to Unity Analytics.
         string levelToTrack = GetEventLevelName(levelType);
 
-        string characterIdentifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
-        string rideIdentifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
-
-        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(characterIdentifier);
-        DataRide ride = DataSheet.Rides.GetRideByIdentifier(rideIdentifier);
-
-        string characterName = string.Empty;
-        string rideName = string.Empty;
-
-        if (character != null)
-        {
-            characterName = character.name;
-        }
-
-        if (ride != null)
-        {
-            rideName = ride.name;
-        }
-
-        Parameter finalName = GetNewFirebaseParameter(C_CharacterName, characterName);
-        Parameter finalRideName = GetNewFirebaseParameter(C_RideName, rideName);
-        Parameter levelName = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelToTrack);
-
-        LogCustomFirebaseEvent(C_LEVELRESTART_EVENT, levelName, finalName, finalRideName);
+        LogLevelBeginEvent(C_LEVELRESTART_EVENT, levelToTrack, GetSelectedCharacterName(), GetSelectedRideName());
     }
 
     /// <summary>
@@ -539,17 +465,7 @@
     /// <param name="location">Where is this event logged</param>
     public static void TrackBuyPackPopupClick(string pack, string clickAction, string previousClickedRideOrCharacter, string location)
     {
-        Parameter packId = GetNewFirebaseParameter(C_PackID, pack);
-        Parameter action = GetNewFirebaseParameter(C_ACTION, clickAction);
-        Parameter locationWhere = GetNewFirebaseParameter(C_LOCATION, location);
-        Parameter lastClickCharacterOrRideAction = GetNewFirebaseParameter(C_CLICKEDCHARACTERORRIDE, previousClickedRideOrCharacter);
-
-        LogCustomFirebaseEvent(C_TRACKBUYPACKPOPUPEVENT, packId, action, locationWhere, lastClickCharacterOrRideAction);
-
-        //Unity Analytics is very limited in defining the amount of parameters per event, else would create a new event.
-        //Because more parameters are added
-        UnityEngine.Analytics.Analytics.CustomEvent(C_TRACKBUYPACKPOPUPEVENT, new Dictionary<string, object> {
-            { C_PackID, pack }, { C_ACTION, clickAction }, { C_LOCATION, location },{ C_CLICKEDCHARACTERORRIDE, previousClickedRideOrCharacter } });
+        LogPackPopupClickEvent(C_TRACKBUYPACKPOPUPEVENT, pack, clickAction, previousClickedRideOrCharacter, location);
     }
 
     /// <summary>
@@ -561,13 +477,106 @@
     /// <param name="location">Which popup is responsible for the event</param>
     public static void TrackPreviewPackPopupClick(string pack, string clickAction, string previousClickedRideOrCharacter, string location)
     {
+        LogPackPopupClickEvent(C_TRACKPREVIEWPACKPOPUPEVENT, pack, clickAction, previousClickedRideOrCharacter, location);
+    }
+
+    /// <summary>
+    /// Logs the earn event shared by all virtual currencies
+    /// </summary>
+    /// <param name="currencyName">Parameter holding the name of the earned currency</param>
+    /// <param name="value">The amount earned</param>
+    /// <param name="reason">The reason of earning the currency</param>
+    /// <param name="location">Where the player earns the currency</param>
+    private static void LogEarnedCurrencyEvent(Parameter currencyName, int value, string reason, string location)
+    {
+        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
+        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
+        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
+
+        LogCustomFirebaseEvent(C_EARNCURRENCY_EVENT, currencyName, amount, finalReason, finalLocation);
+    }
+
+    /// <summary>
+    /// Logs the spend event shared by all virtual currencies
+    /// </summary>
+    /// <param name="currencyName">Parameter holding the name of the spent currency</param>
+    /// <param name="value">The amount spent</param>
+    /// <param name="reason">The reason of spending the currency</param>
+    /// <param name="location">Where the player spends the currency</param>
+    private static void LogSpentCurrencyEvent(Parameter currencyName, int value, string reason, string location)
+    {
+        Parameter itemName = new Parameter(FirebaseAnalytics.ParameterItemName, reason);
+        Parameter finalReason = GetNewFirebaseParameter(C_REASON, reason);
+        Parameter finalLocation = GetNewFirebaseParameter(C_LOCATION, location);
+        Parameter amount = new Parameter(FirebaseAnalytics.ParameterValue, value);
+
+        // The reason is sent twice, as the item name and as the Reason parameter. Spend events put
+        // location before reason, while earn events put reason first.
+        LogCustomFirebaseEvent(C_SPENDCURRENCY_EVENT, itemName, currencyName, amount, finalLocation, finalReason);
+    }
+
+    /// <summary>
+    /// Logs the Firebase event shared by starting and restarting a level
+    /// </summary>
+    /// <param name="eventName">Event name of the start or the restart</param>
+    /// <param name="levelToTrack">Name of the level</param>
+    /// <param name="characterName">Name of the selected character</param>
+    /// <param name="rideName">Name of the selected ride</param>
+    private static void LogLevelBeginEvent(string eventName, string levelToTrack, string characterName, string rideName)
+    {
+        Parameter finalName = GetNewFirebaseParameter(C_CharacterName, characterName);
+        Parameter finalRideName = GetNewFirebaseParameter(C_RideName, rideName);
+        Parameter levelName = GetNewFirebaseParameter(FirebaseAnalytics.ParameterLevelName, levelToTrack);
+
+        LogCustomFirebaseEvent(eventName, levelName, finalName, finalRideName);
+    }
+
+    /// <summary>
+    /// Get the name of the currently selected character
+    /// </summary>
+    /// <returns>The name, or an empty string when the data sheet does not know the character</returns>
+    private static string GetSelectedCharacterName()
+    {
+        string characterIdentifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
+        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(characterIdentifier);
+
+        // An empty name is sent to Firebase as "None".
+        return character != null ? character.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Get the name of the currently selected ride
+    /// </summary>
+    /// <returns>The name, or an empty string when the data sheet does not know the ride</returns>
+    private static string GetSelectedRideName()
+    {
+        string rideIdentifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
+        DataRide ride = DataSheet.Rides.GetRideByIdentifier(rideIdentifier);
+
+        // An empty name is sent to Firebase as "None".
+        return ride != null ? ride.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Logs a click in one of the pack popups to both Firebase and Unity Analytics
+    /// </summary>
+    /// <param name="eventName">Event name of the popup</param>
+    /// <param name="pack">ID of the pack</param>
+    /// <param name="clickAction">Which button was clicked</param>
+    /// <param name="previousClickedRideOrCharacter">Name of the character or ride clicked before, if any</param>
+    /// <param name="location">Where is this event logged</param>
+    private static void LogPackPopupClickEvent(string eventName, string pack, string clickAction, string previousClickedRideOrCharacter, string location)
+    {
         Parameter packId = GetNewFirebaseParameter(C_PackID, pack);
         Parameter action = GetNewFirebaseParameter(C_ACTION, clickAction);
         Parameter locationWhere = GetNewFirebaseParameter(C_LOCATION, location);
         Parameter lastClickCharacterOrRideAction = GetNewFirebaseParameter(C_CLICKEDCHARACTERORRIDE, previousClickedRideOrCharacter);
 
-        LogCustomFirebaseEvent(C_TRACKPREVIEWPACKPOPUPEVENT, packId, action, locationWhere, lastClickCharacterOrRideAction);
-        UnityEngine.Analytics.Analytics.CustomEvent(C_TRACKPREVIEWPACKPOPUPEVENT, new Dictionary<string, object> {
+        LogCustomFirebaseEvent(eventName, packId, action, locationWhere, lastClickCharacterOrRideAction);
+
+        //Unity Analytics is very limited in defining the amount of parameters per event, else would create a new event.
+        //Because more parameters are added
+        UnityEngine.Analytics.Analytics.CustomEvent(eventName, new Dictionary<string, object> {
             { C_PackID, pack }, { C_ACTION, clickAction }, { C_LOCATION, location },{ C_CLICKEDCHARACTERORRIDE, previousClickedRideOrCharacter } });
     }
 
